The configuration report for the serialize-to-XML-message action spells out every checkbox row by hand, and the rule that URL and bytes rows appear only under a checked include box is written twice, once for current documents and once for related documents. A change to how these rows are read or shown has to be repeated, and the two groups can drift apart unnoticed. Rework the checkbox part so that the row handling and the group rule each live in one place. The report itself must stay identical: same rows, labels, values, order and conditions.

The checkbox part of this report is one small idea repeated seven times: read a boolean from `args.Configuration` by key, then add a `ConfigReportSettingCheckBox` with a localized label and that boolean. The workflow properties row does it once, and the current and related document groups do it three times each. Every repetition carries its own out variable, and the only things that really differ between them are the configuration key and the label ID.

On top of that sits a second repetition, and it matters more. Both document groups follow the same rule: the include row is always added once the group is reached, and the URL and bytes rows follow only if the include value is true. The current group expresses this with `hasCurrent`, the related group with `hasRelated`, and each has its own comment explaining it. The bodies even reuse the names `hasPop` and `hasBase64` in sibling scopes, so a line pasted from one group into the other compiles cleanly while reading the wrong key. Nothing is wrong in the output today; the weakness is that a single rule has two copies that must be kept in step by eye.

I want two private methods. `AddCheckBox` takes the list, the args, a key and a label ID, adds one row and returns the value it put there. `AddDocumentGroup` takes three key and label pairs, adds the include row through `AddCheckBox`, and uses the returned value to decide whether the URL and bytes rows follow. The return value is what ties them together: the value that is displayed is by construction the value that gates the sub-options, which is exactly what the present code does with its local variables.

I considered stopping at `AddCheckBox` and leaving an `if` in each group. That would shorten the code but keep the group rule in two copies, which is the part most worth merging. I also considered a table of row definitions with nested sub-options, walked by a loop. For three top-level options and a single level of nesting that needs a new type and more indirection than the problem deserves. The price of my choice is six string parameters in a row on `AddDocumentGroup`, so I lay each call out with one key and its label per line, which makes a mismatched pair easy to spot.

The condition around the current group stays where it is. It asks whether the context's content types contain `WorkItemType.Document` and whether `args.LifeCycle` is set, and it has no counterpart in the related group, which runs unconditionally. Pushing it into the shared method would mean a flag that only one caller needs, so the caller keeps deciding whether the group exists and the method decides only what is inside it.

Take a context where the current group applies, with `IncludeCurrentDocument` true, `IncludeCurrentDocPop` true and `IncludeCurrentBase64` false. The present lines add a checked include row, a checked URL row and an unchecked bytes row, in that order. With the new lines `AddCheckBox` adds the include row and returns true, then the URL and bytes rows follow with true and false. For the related group, take `IncludeRelatedDocuments` false while `IncludeRelatedBase64` is still true. The present lines add one unchecked include row and never look at the other two keys; the new lines do the same, because the returned false skips both calls.

A missing key deserves care. The boolean result of `TryGetValue` is ignored today, and the row shows whatever the call leaves in the out variable, probably false. `AddCheckBox` ignores the result in the same way and with the same `out bool`, so it has the same type to work with and no fallback of my own creeps in. Treating an absent key differently would be a visible change to the report, and it does not belong here.

Some comments have to move with the code. The two explanations of the sub-option rule merge into one above `AddDocumentGroup`, keeping the remark that a sub-option key holding true does not matter while its include box is unchecked. The header's description of the report remains accurate, including its sentence about ignored `TryGetValue` results, and I add a line there pointing to the method that holds the group rule. Both methods are private, so the public surface of the class is unchanged, and they rely only on calls this code already makes.

Since the aim is identical output, tests should pin the complete ordered list of rows, with labels and values. The useful cases are each group checked and unchecked, sub-option keys left true under an unchecked include box, and a context where the current group does not apply but the related one still appears. Giving the URL and bytes keys opposite values in each group matters as well, because that is what would expose a swapped pair in one of the two calls. The same expectations should hold before and after the rework.

@@ -4,6 +4,7 @@
  * repository items. The include-workflow-properties checkbox always appears. The current-document
  * group appears only when the context allows documents and a life cycle is present, and each
  * document group's URL and bytes checkboxes appear only when that group's include box is checked.
+ * AddDocumentGroup holds that last rule for both groups.
  * The TryGetValue results are ignored, so each checkbox shows whatever value the call leaves in
  * its out variable.
  */
@@ -44,43 +45,46 @@
             }
 
             //IncludeWorkflowProperties 
-            args.Configuration.TryGetValue("IncludeWorkflowProperties", out bool showPropBag);
-            retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_INCLUDE_WORKFLOW_PROPERTIES"), showPropBag));
+            AddCheckBox(retVal, args, "IncludeWorkflowProperties", "STR_OS_INCLUDE_WORKFLOW_PROPERTIES");
 
             //IncludeCurrentDocument
             if (args.Context.ContentTypes.Contains(WorkItemType.Document) && args.LifeCycle != null)
             {
-                args.Configuration.TryGetValue("IncludeCurrentDocument", out bool hasCurrent);
-                retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_CURRENT_DOCUMENT"), hasCurrent));
-
-                // The sub-options are shown only when current documents are included, even if
-                // their keys hold true.
-                if (hasCurrent)
-                {
-                    args.Configuration.TryGetValue("IncludeCurrentDocPop", out bool hasPop);
-                    retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_CURRENTDOC_URL"), hasPop));
-
-                    args.Configuration.TryGetValue("IncludeCurrentBase64", out bool hasBase64);
-                    retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_CURRENTDOC_BYTES"), hasBase64));
-                }
+                AddDocumentGroup(retVal, args,
+                    "IncludeCurrentDocument", "STR_RC_INCL_CURRENT_DOCUMENT",
+                    "IncludeCurrentDocPop", "STR_RC_INCL_CURRENTDOC_URL",
+                    "IncludeCurrentBase64", "STR_RC_INCL_CURRENTDOC_BYTES");
             }
 
             //IncludeRelatedDocuments
-            args.Configuration.TryGetValue("IncludeRelatedDocuments", out bool hasRelated);
-            retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_RELATED_DOCUMENTS"), hasRelated));
-
-            // As with current documents, the related URL and bytes rows depend on the parent
-            // checkbox.
-            if (hasRelated)
-            {
-                args.Configuration.TryGetValue("IncludeRelatedDocPop", out bool hasPop);
-                retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_RELATEDDOCUMENTS_URL"), hasPop));
-
-                args.Configuration.TryGetValue("IncludeRelatedBase64", out bool hasBase64);
-                retVal.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INCL_RELATEDDOC_BYTES"), hasBase64));
-            }
+            AddDocumentGroup(retVal, args,
+                "IncludeRelatedDocuments", "STR_RC_INCL_RELATED_DOCUMENTS",
+                "IncludeRelatedDocPop", "STR_RC_INCL_RELATEDDOCUMENTS_URL",
+                "IncludeRelatedBase64", "STR_RC_INCL_RELATEDDOC_BYTES");
 
             return retVal;
         }
+
+        // Adds the row for one boolean option and returns the value that the row shows.
+        private bool AddCheckBox(List<ConfigReportSetting> settings, ConfigurationArgs args, string configKey, string labelID)
+        {
+            args.Configuration.TryGetValue(configKey, out bool isChecked);
+            settings.Add(new ConfigReportSettingCheckBox(Strings.GetString(labelID), isChecked));
+            return isChecked;
+        }
+
+        // Adds a group's include row. The URL and bytes rows follow only when the include box is
+        // checked, even if their keys hold true.
+        private void AddDocumentGroup(List<ConfigReportSetting> settings, ConfigurationArgs args,
+            string includeKey, string includeLabelID,
+            string urlKey, string urlLabelID,
+            string bytesKey, string bytesLabelID)
+        {
+            if (AddCheckBox(settings, args, includeKey, includeLabelID))
+            {
+                AddCheckBox(settings, args, urlKey, urlLabelID);
+                AddCheckBox(settings, args, bytesKey, bytesLabelID);
+            }
+        }
     }
 }
